The bursting boss movement does not really stay inside its arena. The boundary check also accepts any point inside the collider's axis-aligned bounding box. With a circular or polygon arena the enemy can burst into the corners outside the real shape. It also moves its centre right up to the edge, so half its body hangs outside. Knockback can push it outside, and then it stays there.

The movement should respect the collider's actual shape and keep a configurable distance from the edge, 0.25 units by default. An enemy pushed outside or into that margin should walk back in on its own before bursting again.

Right now IsPointInsideBoundary answers true in two ways. It first calls Physics2D.OverlapPointAll and looks for the boundary collider among the hits. If that finds nothing, it falls back to boundaryCollider.bounds.Contains(point). The comment above that fallback already admits the problem: the bounds are an axis-aligned box, so any point inside the box passes even when the collider's shape does not cover it. Since the fallback runs whenever the exact test fails, the exact test adds nothing. The whole method is in effect a bounding-box test.

Take a CircleCollider2D of radius 5 at the origin. Its bounds run from -5 to 5 on both axes. The point (4, 4) is about 5.66 from the centre, so it lies outside the circle, yet bounds.Contains accepts it. With the default settings IsDirectionValid looks at a distance of initialBurstSpeed * burstMovementTime * 0.5 = 5 * 0.5 * 0.5 = 1.25. It samples three points at about 0.417, 0.833 and 1.25 along the direction. From (3, 3) going up-right, the last sample is roughly (3.88, 3.88), about 5.49 from the centre and outside the circle. The present code still calls that direction valid. The predictive check in GetMoveDirection and the safeguard in Update never stop the enemy either, because they use the same method. So the boss wanders into the corners of a round arena.

The second weakness is that only the enemy's centre is tested. A point exactly on the edge counts as inside, so the sprite can stand half outside the arena. There is no notion of clearance at all.

The third comes from knockback. Update applies knockbackVelocity directly to transform.position for knockbackDuration and never consults the boundary. Once the enemy is outside, every burst fails. Say it sits 0.3 units outside the edge. The first sample of every direction at 0.417 may make it back inside, but the later ones must too. Even if a direction is chosen, perhaps through the short-step fallback of max(0.1, 0.5) = 0.5, the first frame of the burst runs GetMoveDirection with currentBurstSpeed at 5. At 60 frames per second that predicts a step of about 0.083, which still lands outside, so the burst ends on the spot. The Update safeguard would refuse the move anyway. The cycle then waits timeBetweenBursts and tries again forever, logging warnings each time. The enemy is stuck outside the arena.

For the shape problem I use Collider2D.OverlapPoint on the boundary collider itself. It tests the real geometry of box, circle, polygon or composite colliders, and asks only about the one collider we care about. The detour through OverlapPointAll and a search of the hits goes away. The bounds fallback goes with it, since it is exactly the bug. Its explanatory comment becomes false and leaves too.

For clearance I add a serialized edgeMargin. A point counts as inside only when it is inside the shape and the eight points at edgeMargin around it, along the same eight directions as possibleDirections, are inside too. Reusing that array keeps the sampling consistent with how the enemy moves. Computing a true distance to the edge would need per-shape code, and ClosestPoint returns the point itself for interior points, so it cannot give that distance. Eight samples are cheap and good enough at the sizes an arena margin has. With edgeMargin at 0 the method skips the ring and only tests the shape. In the circle example with a margin of 0.25, the point (4.8, 0) is inside the circle but (5.05, 0) is not, so it now counts as unsafe.

Every caller goes through IsPointInsideBoundary: IsDirectionValid, both short-step fallbacks in GetValidRandomDirection, the predictive check in GetMoveDirection and the Update safeguard. So making that one method stricter changes the whole behaviour at once. No other check needs to learn about the margin.

For recovery I add a return-to-boundary phase rather than teleporting the enemy back. A teleport after knockback would look broken, and it would erase the knockback the player earned. At the top of each loop in BurstMovementCycle, if the current position fails IsPointInsideBoundary, the coroutine yields into a nested coroutine. That coroutine clears any leftover burst state, sets isReturningToBoundary, and waits frame by frame until the position passes the check again. Unity runs a yielded IEnumerator as a nested coroutine, so the outer cycle simply resumes and picks a normal burst afterwards. Placing the check before GetValidRandomDirection means the direction search only runs from a sensible spot.

While returning, GetMoveDirection returns a steering direction instead of the burst direction, and it skips the predictive check. That check would reject every step, since every step starts outside the safe area. If the enemy is outside the shape, it heads for boundaryCollider.ClosestPoint(position), the nearest point on the collider, which works for any shape. Once inside the shape but still within the margin, it heads for bounds.center. If it stands exactly on the edge, ClosestPoint gives its own position back, so it aims for the centre in that case as well. The direction is continuous, not snapped to the eight burst directions, because this is a walk and not a burst.

Update needs three small adjustments. The animator should show movement while returning. The speed becomes returnSpeed, a new serialized value with a default of 3, still scaled by speedMultiplier and the slow effect like any other movement. And the Update safeguard is skipped while returning, for the same reason as the predictive check. Stun and knockback still return early from Update, so the return phase simply waits through them. The comment about the fallback speed never causing movement stays true outside the return phase, and I extend it to mention the return speed.

There are two edge cases. If edgeMargin is larger than half the arena, no point is ever safe. The enemy would walk to the centre and keep trying to reach a target it is already on. The return loop therefore gives up once the enemy is inside the shape and within 0.05 of the centre, and logs a warning. The outer cycle then continues into GetValidRandomDirection, finds no direction, and waits timeBetweenBursts. The loop always yields, so it never spins. Steering to the centre also assumes the centre of the bounds is safe, which holds for typical convex arenas but not, say, for a ring. So Start warns when bounds.center itself fails the check. That one warning covers both the oversized margin and the unsuitable shape, before the coroutine starts.

The default margin of 0.25 changes what users see: the boss now stops a quarter unit short of the edge instead of touching it. That is the point of the feature, and it can be set to 0 to test only the shape. A knockback that lands during a burst is still handled as before. The next predictive check ends the burst, and recovery begins at the following cycle after timeBetweenBursts. That delay is acceptable and keeps the cycle simple. The class summary comment now mentions the real shape, the margin and the walk back.

A test should pin several behaviours. With a CircleCollider2D of radius 5 and a margin of 0, a point at (4, 4) is outside and one at (3, 0) is inside. With a margin of 0.25, (4.8, 0) becomes outside. An enemy placed at (7, 0) should move left at returnSpeed until it is inside the margin, then resume bursting, and isReturningToBoundary should be false again. A margin of 6 on that arena should produce the Start warning, and the enemy should settle at the centre without an endless loop.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves in decelerating bursts along one of eight directions, keeping inside a boundary collider,
-/// which defaults to the "BossArena" object.
+/// Moves in decelerating bursts along one of eight directions, keeping inside the real shape of a boundary
+/// collider (with a margin from its edge), which defaults to the "BossArena" object. If knockback pushes it
+/// outside, it walks back in before bursting again.
 /// </summary>
 public class BoundedBurstMovement : EnemyMovement
 {
@@ -20,11 +21,20 @@
     [Range(0f, 1f)]
     [SerializeField] private float chanceToMoveTowardsPlayer = 0.3f;
     
+    [Header("Edge Safety")]
+    [Tooltip("Distance the enemy keeps from the edge of the boundary collider's shape. Points closer than this to the edge count as outside.")]
+    [Min(0f)]
+    [SerializeField] private float edgeMargin = 0.25f;
+    [Tooltip("Speed at which the enemy walks back into the boundary after being pushed outside it or into the edge margin, for example by knockback.")]
+    [Min(0.1f)]
+    [SerializeField] private float returnSpeed = 3f;
+    
     private float currentBurstSpeed = 0f;
     private float burstTimer = 0f;
     private bool isInBurst = false;
     private Vector2 currentBurstDirection = Vector2.zero;
     private Coroutine burstCoroutine;
+    private bool isReturningToBoundary = false;
     
     // Available movement directions (8 directions: 4 cardinal + 4 diagonal)
     private readonly Vector2[] possibleDirections = new Vector2[]
@@ -90,6 +100,12 @@
             Debug.LogWarning($"BoundedBurstMovement: Boundary collider is on the same GameObject as the enemy. For proper boundary checking, the collider should be on a parent GameObject or a separate boundary object. The collider's bounds will move with the enemy, which may cause issues.", this);
         }
 
+        // Enemies pushed into the edge margin head for the centre, so the centre itself has to be safe
+        if (!IsPointInsideBoundary(boundaryCollider.bounds.center))
+        {
+            Debug.LogWarning($"BoundedBurstMovement: The centre of the boundary collider is not at least {edgeMargin} inside its edge. Reduce the edge margin or check the boundary shape, otherwise the enemy cannot find a safe place to stand.", this);
+        }
+
         // Start the burst movement cycle
         burstCoroutine = StartCoroutine(BurstMovementCycle());
     }
@@ -108,6 +124,13 @@
         // Runs until StopCoroutine in OnDestroy or until the object is disabled.
         while (true)
         {
+            // Knockback can shove the enemy outside the boundary or into the edge margin. Walk back in
+            // before choosing a burst, since every burst direction would be rejected from out there.
+            if (boundaryCollider != null && !IsPointInsideBoundary(transform.position))
+            {
+                yield return ReturnToBoundary();
+            }
+
             // Select a direction within boundaries
             currentBurstDirection = GetValidRandomDirection();
             
@@ -151,6 +174,58 @@
         }
     }
 
+    private System.Collections.IEnumerator ReturnToBoundary()
+    {
+        // Cancel whatever burst state is left and steer straight back in
+        isInBurst = false;
+        currentBurstSpeed = 0f;
+        currentBurstDirection = Vector2.zero;
+        isReturningToBoundary = true;
+
+        while (boundaryCollider != null && !IsPointInsideBoundary(transform.position))
+        {
+            // If the edge margin leaves no safe space, the centre of the boundary is as good as it gets
+            Vector2 toCenter = (Vector2)boundaryCollider.bounds.center - (Vector2)transform.position;
+            if (boundaryCollider.OverlapPoint(transform.position) && toCenter.sqrMagnitude < 0.0025f)
+            {
+                Debug.LogWarning($"BoundedBurstMovement: Reached the centre of the boundary without finding a spot {edgeMargin} away from its edge. Reduce the edge margin or enlarge the boundary.", this);
+                break;
+            }
+
+            yield return null;
+        }
+
+        isReturningToBoundary = false;
+    }
+
+    private Vector2 GetReturnDirection()
+    {
+        if (boundaryCollider == null)
+            return Vector2.zero;
+
+        Vector2 position = transform.position;
+        Vector2 target;
+        if (!boundaryCollider.OverlapPoint(position))
+        {
+            // Outside the shape: head for the nearest point on the collider
+            target = boundaryCollider.ClosestPoint(position);
+        }
+        else
+        {
+            // Inside the shape but within the edge margin: head for the centre of the area
+            target = boundaryCollider.bounds.center;
+        }
+
+        Vector2 toTarget = target - position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // Standing on the edge itself gives our own position back; aim for the centre instead
+            toTarget = (Vector2)boundaryCollider.bounds.center - position;
+        }
+
+        return toTarget.sqrMagnitude > 0.0001f ? toTarget.normalized : Vector2.zero;
+    }
+
     private Vector2 GetValidRandomDirection()
     {
         if (boundaryCollider == null)
@@ -259,24 +334,23 @@
         if (boundaryCollider == null)
             return false;
 
-        // First check the exact point
-        Collider2D[] hitsAtPoint = Physics2D.OverlapPointAll(point);
-        foreach (var hit in hitsAtPoint)
-        {
-            if (hit == boundaryCollider)
-                return true;
-        }
-        
-        // If exact point isn't inside, check if point is within collider's bounds
-        Bounds bounds = boundaryCollider.bounds;
-        // The bounds check accepts points inside the axis-aligned box even where the collider's
-        // real shape does not cover them.
-        if (bounds.Contains(point))
-        {
+        // Test against the collider's real shape, so circular or polygon arenas don't leak into the
+        // corners of their axis-aligned bounding box
+        if (!boundaryCollider.OverlapPoint(point))
+            return false;
+
+        if (edgeMargin <= 0f)
             return true;
-        }
-        
-        return false;
+
+        // Keep a margin from the edge: the points at edgeMargin around this one in all eight
+        // movement directions must be inside the shape as well
+        foreach (Vector2 offset in possibleDirections)
+        {
+            if (!boundaryCollider.OverlapPoint(point + offset * edgeMargin))
+                return false;
+        }
+
+        return true;
     }
 
     private bool IsDirectionValid(Vector2 direction, Bounds bounds)
@@ -302,6 +376,12 @@
 
     protected override Vector2 GetMoveDirection()
     {
+        // Walking back into the boundary skips the burst checks, which would reject every step from outside
+        if (isReturningToBoundary)
+        {
+            return GetReturnDirection();
+        }
+
         if (isInBurst && currentBurstDirection != Vector2.zero)
         {
             // Check boundaries before moving in this direction
@@ -349,7 +429,7 @@
         }
 
         // Update animator
-        bool isMoving = isInBurst && currentBurstSpeed > 0.01f;
+        bool isMoving = (isInBurst && currentBurstSpeed > 0.01f) || isReturningToBoundary;
         enemyAnimator.SetMove(isMoving);
 
         // Calculate speed with slow effect
@@ -358,7 +438,8 @@
         // Handle the bounded burst movement
         Vector2 moveDirection = GetMoveDirection();
         // Between bursts the direction is zero, so the fallback speed here never causes movement.
-        float currentSpeed = isInBurst ? currentBurstSpeed : enemy.currentMoveSpeed;
+        // While walking back into the boundary, the steady return speed is used instead.
+        float currentSpeed = isReturningToBoundary ? returnSpeed : (isInBurst ? currentBurstSpeed : enemy.currentMoveSpeed);
         
         if (moveDirection != Vector2.zero && currentSpeed > 0.01f)
         {
@@ -369,8 +450,9 @@
                 currentSpeed * localSpeedMultiplier * Time.deltaTime
             );
             
-            // Additional safeguard: check if target position is actually within boundaries
-            if (boundaryCollider != null)
+            // Additional safeguard: check if target position is actually within boundaries.
+            // Skipped while returning, because every step back in still starts outside the safe area.
+            if (boundaryCollider != null && !isReturningToBoundary)
             {
                 // A second check on the real step, which includes the speed multipliers that the
                 // prediction in GetMoveDirection leaves out.
